The poison bomb is meant to leave a patch of poison that forms where it lands and then goes away, as the comment on the skill says. Today the skill only spawns the area effect at the saved position and forgets it. The area appears at full size at once, and nothing in the skill ever ends it. Make the area spread out from the impact point, stay for a few seconds, then die down and be removed. It has to finish even if the caster is gone by then, and several areas must be able to run side by side.

The comment above the class promises two things: the bomb forms an area, and the area then disappears. OnHurt delivers only the first half. When m_backData is set it calls PlayEffect with the PoisonBombEffect path and m_backData.pos, and it ignores what that call returns. From then on the skill has no handle on the object, so it can neither shape how the area appears nor decide when it ends.

The bomb gets different treatment. OnEffect keeps its object in the local named bullet, moves it with DOJump and schedules Destroy(bullet, m_delayHurtTime). That tells me two useful things: PlayEffect hands back a GameObject, and it is acceptable for a skill to destroy an object it got that way. The area can follow the same ownership rule. Whether the area prefab carries its own self-destruct script is something I still have to check, but the skill should not depend on it.

The smallest fix would be a delayed Destroy on the area, just like the bomb. That would remove it, but the patch would pop in at full size and blink out at the end, which reads badly for something that is supposed to spread and clear. I want three phases: growing, staying and fading. Each gets its own duration, held in protected fields beside m_waitTime so that they sit with the other timings and a subclass can set them.

DOTween is already in use here for the throw, so a sequence of scale tweens is the obvious candidate. I decide against it because the tween would live apart from the object it moves. If something else destroys the area early, a scene change for instance, the sequence is left pointing at a dead transform unless I also add code to kill it. A coroutine on the skill has the opposite flaw: it stops when the caster's object is destroyed, and the area would then be stranded at whatever size it had reached.

A small component on the area object avoids both. PoisonArea is a private nested MonoBehaviour that OnHurt adds to the spawned object and starts through Begin. Its Update belongs to the area, so it carries on when the caster is gone and ends with the area if the area is destroyed early. It also keeps all its state per object, so two bombs thrown in succession give two areas with separate ages, and neither needs to know about the other. The skill needs no list and no extra cleanup.

Begin records the object's local scale as the full size and then sets the scale to zero, so whatever size the prefab was authored at is the size the area grows to. Update adds Time.deltaTime to the age and picks the phase from it. With the defaults of 0.3, 3 and 0.5 seconds and a prefab scale of one, an age of 0.15 gives half size, an age of 2 gives full size, and an age of 3.55 gives half size again on the way down. Once the age reaches about 3.8 the object is destroyed. Under the present lines the same prefab is at scale one from the first moment, and this class does nothing to it at any of those ages.

A prefab authored at scale two shows why the recorded size matters. At 0.15 seconds it stands at one, and during the stay it is back at two. Had I tweened towards a fixed Vector3.one, that area would have ended up at half its intended width.

Scale alone is probably not enough for a poison cloud, since such an effect is most likely built from particle systems. If they kept emitting during the fade, fresh puffs would appear right up to the moment of removal. So on entering the fade the component stops every ParticleSystem under the object, once, guarded by m_fading, and lets the live particles run out while the scale drops. How strongly the scale affects particles depends on the scaling mode set in the prefab, so that needs a look in the editor. If the prefab carries a collider, its reach would grow and shrink with the area too, which suits a spreading patch but should be confirmed.

The boundaries need some care. Each phase is tested with a strict less-than, so a duration of zero skips its phase and the division by that duration is never reached. A long frame that jumps past a phase simply lands in the right later one, because the size is computed from the age and not accumulated. Using Time.deltaTime means the area freezes when the time scale is zero.

The call to base.OnHurt stays where it is and still runs first, and the effect path and position are the same as before. A play mode test should pin down the scale at one moment in each phase, the removal after the total time, the removal when the caster is destroyed during the stay, and two overlapping areas ending at their own times. A case with a zero spread time should show full size on the first update. The comments at the top of the file and above the class should describe the phases as well, since they are where a reader learns what the skill does.

@@ -3,12 +3,14 @@
  * uses a different projectile and impact effect. UseSkill saves the range data, halts the entity,
  * plays "Throw" and faces the center of the target map cell. OnEffect launches the bomb from the
  * hero's weapon point in a single arc to the target. OnHurt then spawns the poison area effect at
- * the saved position. The owner must be a Hero for the cast in OnEffect.
+ * the saved position and hands it to a PoisonArea component, which spreads it out, keeps it for a
+ * while, fades it and removes it. The area does not depend on the caster once it has started.
+ * The owner must be a Hero for the cast in OnEffect.
  */
 using UnityEngine;
 using DG.Tweening;
 
-//炸毒 释放后形成一块区域，然后区域消失
+//炸毒 释放后形成一块区域，区域扩散、停留，然后消失
 public class Skill1002 : Skill
 {
     protected Entity m_entity;
@@ -16,6 +18,10 @@
     protected Bullet m_bullet;
     protected RangeBackData m_backData;
     protected float m_waitTime;
+    // Phases of the poison area, in seconds.
+    protected float m_areaSpreadTime = 0.3f;
+    protected float m_areaStayTime = 3f;
+    protected float m_areaFadeTime = 0.5f;
 
     void Awake()
     {
@@ -78,14 +84,74 @@
         Destroy(bullet, m_delayHurtTime);
     }
 
+    // Runs one poison area from impact to removal. It lives on the effect object itself,
+    // so the area finishes even if the caster is destroyed first.
+    private class PoisonArea : MonoBehaviour
+    {
+        private float m_spreadTime;
+        private float m_fadeStart;
+        private float m_fadeTime;
+        private float m_age;
+        private bool m_fading;
+        private Vector3 m_fullScale;
+
+        public void Begin(float spreadTime, float stayTime, float fadeTime)
+        {
+            m_spreadTime = spreadTime;
+            m_fadeStart = spreadTime + stayTime;
+            m_fadeTime = fadeTime;
+            // The prefab's own scale is the size the area grows to.
+            m_fullScale = transform.localScale;
+            transform.localScale = Vector3.zero;
+        }
+
+        void Update()
+        {
+            m_age += Time.deltaTime;
+
+            if (m_age < m_spreadTime)
+            {
+                transform.localScale = m_fullScale * (m_age / m_spreadTime);
+            }
+            else if (m_age < m_fadeStart)
+            {
+                transform.localScale = m_fullScale;
+            }
+            else if (m_age < m_fadeStart + m_fadeTime)
+            {
+                StopParticles();
+                transform.localScale = m_fullScale * (1f - (m_age - m_fadeStart) / m_fadeTime);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        // Ends emission once; particles already alive run out during the fade.
+        private void StopParticles()
+        {
+            if (m_fading)
+            {
+                return;
+            }
+            m_fading = true;
+            foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+            {
+                particle.Stop();
+            }
+        }
+    }
+
     protected override void OnHurt()
     {
         base.OnHurt();
 
         if (m_backData != null)
         {
-            // Creates the area effect at the target position saved by UseSkill.
-            MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/PoisonBombEffect", m_backData.pos);
+            // Creates the area effect at the target position saved by UseSkill and starts its phases.
+            GameObject area = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/PoisonBombEffect", m_backData.pos);
+            area.AddComponent<PoisonArea>().Begin(m_areaSpreadTime, m_areaStayTime, m_areaFadeTime);
         }
         
     }
